Most names in the MODELS enum carry no number, so a model's id can only be found by counting down from the last name that has one. These ids are slots in Model_Manager.m_Models, so adding or removing a name mid-list silently moves every model after it, and can push one onto an id that another model already has. Make each model's id readable where it is declared, and stop one model's id depending on its neighbours. Every existing name must keep its present value, including MOD_LASTID, and the comments should say what someone adding a model has to respect.

MODELS looks like an ordinary enum, but its numbers carry meaning. The comment on the zero entry says that 0 is the empty slot of Model_Manager.m_Models, so the value behind a name is a position in that table. Yet most names have no value written beside them. They get one from the language rule that a member without an initialiser is one more than the member before it.

That makes the ids hard to read. MOD_Tree is a good example: the nearest number above it is MOD_Car_Wheel_Left at 46, and I have to count 37 names down to arrive at 83. Anyone matching a number seen in a debugger, or in a table row, to a name does the same count in reverse. A miscount by one gives a perfectly plausible wrong model and no error.

It also makes the ids fragile. Suppose someone puts a new shape between MOD_Shape_C and MOD_Grid. MOD_Shape_C is 5 and MOD_Grid is 6 today. After the insertion the new name is 6, MOD_Grid is 7, and everything down to MOD_Medal_Gold moves as well, so the medal goes from 22 to 23. Code that uses the names still compiles, while a table filled by position would hand back the neighbouring model.

The few numbers already present limit the damage without preventing it. MOD_Title is fixed at 25, so a shift in the first run stops there. But only 23 and 24 are free before it. Three insertions in the first run would bring MOD_Medal_Gold to 25, the same value as MOD_Title, and C# accepts two enum names with one value without a word. The run starting at MOD_Ring has no slack at all: MOD_TestEffect is 45 and MOD_Car_Wheel_Left is 46, so a single insertion after the ring makes two different models share 46.

Removal has the same fault in the other direction. If MOD_CopyTest were dropped as unused, MOD_Shapes_Single would fall from 21 to 20 and MOD_Medal_Gold from 22 to 21. That is a surprising result for what looks like tidying up, and nothing at the place of the removal warns about it.

So I want to write the value beside every model name. The first run becomes 2 to 21, with MOD_Medal_Gold at 22. The names after MOD_Title become 26, 27 and 28, the ones after MOD_Ring become 42 to 45, and the car models become 47 to 90. These are exactly the values the counting rule yields now, so the result is a restatement and not a renumbering. The existing comments give me fixed points to check against: the medal at 22, MOD_Shapes_Outter at 28, MOD_TestEffect at 45 and the car range ending at 90.

Taking the examples through the new lines: MOD_Tree reads 83 on its own line and is still 83. If a shape is placed between MOD_Shape_C and MOD_Grid, MOD_Grid stays 6 and MOD_Medal_Gold stays 22, whatever the newcomer is. If MOD_CopyTest goes away, 20 simply becomes a gap and MOD_Shapes_Single stays 21.

The lighter option would be more anchors, one at the head of each small group, in the way MOD_Title, MOD_Ring and MOD_Car_Wheel_Left already work. I decided against it because an anchor only stops a shift from crossing into the next group. Inside the group the ids still depend on their neighbours, and the reader still counts. The long car run would need many anchors before counting became easy, and by then writing every number is simpler and more even.

I also considered replacing the enum with integer constants, since the values serve as indices. That would take the MODELS type away from any code that declares a variable or parameter with it, which is a far larger change than the problem calls for. Closing the gaps at 23, 24 and 29 to 40 is out for a similar reason: it would move real ids, and the table they refer to probably has its rows laid out for the present numbers.

MOD_LASTID is the one name I leave without a number on purpose. It means one past the last model, so following its predecessor is what it should do. With MOD_UFO_Base_Beam written as 90 it is still 91. If a model is later appended as 91, MOD_LASTID becomes 92 with nobody having to remember it. Its comment should say this, because a lone unnumbered name in a fully numbered list otherwise looks like an oversight. It only works while the name stays last and the member right above it holds the highest id.

Explicit numbers bring one risk of their own. Somebody can type a number that is taken, or leave a new name without one. An unnumbered name after MOD_Shape_C would get 6 and coincide with MOD_Grid. The compiler says nothing, because aliases are legal, and this enum has deliberate ones, MODEL_NON and MOD_NO_MODEL. The harm is smaller than today, since only the new name is wrong and the others keep their ids. Still, the rule belongs in a comment on the enum: the values are slots, never renumber them, take a free number, and nothing checks for duplicates.

One comment needs rewording. The one above MOD_Ring explains that the jump to 41 is why MOD_TestEffect is 45. Once MOD_TestEffect states its own value, that reasoning no longer holds. What remains useful there is that 29 to 40 have no name, which also tells a maintainer where free numbers are. The note on the medal, with 23 and 24 unnamed, stays accurate as it is.

Callers should notice nothing. Names, their order and their values are all unchanged, and so is the enum's underlying type, so casts to int and comparisons give what they give now. The registration of character sets goes through MAP_LIST and CHARACTERS rather than MODELS, so it is not involved. I keep odd spellings such as MOD_Jeep_StearingWheel and MOD_Concreat_Ring_A, because other code may refer to them.

A test worth having would pin numbers to names, above all at the ends of each run: MOD_Shape_BackGround 2, MOD_Shapes_Single 21, MOD_Medal_Gold 22, MOD_Shapes_Outter 28, MOD_SemiSphere 42, MOD_TestEffect 45, MOD_Car_Wheel_Right 47, MOD_UFO_Base_Beam 90 and MOD_LASTID 91. A second check could go over all names and require that, apart from the three spellings of zero, no two share a value. That covers the one mistake the written numbers leave open. The main danger in making the change itself is a slip in the long car run, and the pinned ends together with the uniqueness check would catch most such slips.

@@ -18,6 +18,11 @@
         MAP3D_LASTID
     }
 
+    /// <summary>
+    /// Model ids. The values are slots of Model_Manager.m_Models, so every model has its number
+    /// written out: never renumber one. A new model takes a free number; nothing checks for
+    /// duplicates.
+    /// </summary>
     public enum MODELS
     {
         /// <summary>
@@ -27,95 +32,96 @@
         MODEL_NON = NONE,
         MOD_NO_MODEL = NONE,
         MOD_Shape_Box = 1,
-        MOD_Shape_BackGround,
-        MOD_Shape_TwoA,
-        MOD_Shape_X,
-        MOD_Shape_C,
-        MOD_Grid,
-        MOD_Selector,
-        MOD_Shape_TwoB,
-        MOD_Shape_T,
-        MOD_MODELTEST,
-        MOD_Shape_L,
-        MOD_Shape_Three,
-        MOD_Shape_2D_Box,
-        MOD_Shape_ZigZagA,
-        MOD_Shape_ZigZagB,
-        MOD_Shape_6,
-        MOD_Shape_7,
-        MOD_Shape_Up_L,
-        MOD_Shape_Small_L,
-        MOD_CopyTest,
-        MOD_Shapes_Single,
+        MOD_Shape_BackGround = 2,
+        MOD_Shape_TwoA = 3,
+        MOD_Shape_X = 4,
+        MOD_Shape_C = 5,
+        MOD_Grid = 6,
+        MOD_Selector = 7,
+        MOD_Shape_TwoB = 8,
+        MOD_Shape_T = 9,
+        MOD_MODELTEST = 10,
+        MOD_Shape_L = 11,
+        MOD_Shape_Three = 12,
+        MOD_Shape_2D_Box = 13,
+        MOD_Shape_ZigZagA = 14,
+        MOD_Shape_ZigZagB = 15,
+        MOD_Shape_6 = 16,
+        MOD_Shape_7 = 17,
+        MOD_Shape_Up_L = 18,
+        MOD_Shape_Small_L = 19,
+        MOD_CopyTest = 20,
+        MOD_Shapes_Single = 21,
         /// <summary>
         /// MOD_Medal_Gold is 22; 23 and 24 have no name before MOD_Title at 25.
         /// </summary>
-        MOD_Medal_Gold,
+        MOD_Medal_Gold = 22,
 
         MOD_Title = 25,
-        MOD_Shapes_MainBody,
-        MOD_ArrowTest,
-        MOD_Shapes_Outter,
-        /// <summary>
-        /// Jumps from MOD_Shapes_Outter at 28 to 41, so MOD_TestEffect is 45.
+        MOD_Shapes_MainBody = 26,
+        MOD_ArrowTest = 27,
+        MOD_Shapes_Outter = 28,
+        /// <summary>
+        /// Jumps from MOD_Shapes_Outter at 28 to 41; 29 to 40 have no name.
         /// </summary>
         MOD_Ring = 41,
-        MOD_SemiSphere,
-        MOD_SemiSphereRing,
-        MOD_Sphere,
-        MOD_TestEffect,
+        MOD_SemiSphere = 42,
+        MOD_SemiSphereRing = 43,
+        MOD_Sphere = 44,
+        MOD_TestEffect = 45,
 
         /// <summary>
         /// Models of the car game, 46 to 90; Model_Manager.m_Models has no entries for them.
         /// </summary>
         MOD_Car_Wheel_Left = 46,
-        MOD_Car_Wheel_Right,
-        MOD_Jeep_Body_Open,
-        MOD_Jeep_Glass,
-        MOD_Jeep_HeadLights,
-        MOD_Jeep_StearingWheel,
-        MOD_QuadBike,
-        MOD_Quad_HeadLights,
-        MOD_Quad_Wheel_Left,
-        MOD_Quad_Wheel_Right,
-        MOD_SideBySide_Body,
-        MOD_SbS_Wheel_Left,
-        MOD_SbS_Wheel_Right,
-        MOD_Monster_Under_FT,
-        MOD_Monster_Wheel_Left,
-        MOD_Monster_Wheel_Right,
-        MOD_Fence,
-        MOD_Fence_Rot,
-        MOD_Fence_Long,
-        MOD_Fence_Long_Rot,
-        MOD_FlatSet,
-        MOD_FlagSet_Rot,
-        MOD_ArrowDown,
-        MOD_Concreat_Ring_A,
-        MOD_Concreate_Tubes,
-        MOD_House_A,
-        MOD_Pen,
-        MOD_BrickWall_NS,
-        MOD_BrickWall_EW,
-        MOD_BrickWall_END,
-        MOD_StoneWall_NS,
-        MOD_StoneWall_EW,
-        MOD_StoneWall_NS_Broken,
-        MOD_StoneWall_EW_Broken,
-        MOD_Traffic_Cone,
-        MOD_Rock,
-        MOD_RockBig,
-        MOD_Tree,
-        MOD_Tree_Dead,
-        MOD_Trees_Leaves,
-        MOD_Mole,
-        MOD_Mole_MudRing,
-        MOD_Mole_MudRock,
-        MOD_UFO_Base,
-        MOD_UFO_Base_Beam,
-
-        /// <summary>
-        /// 91, one past MOD_UFO_Base_Beam; also used as "no model".
+        MOD_Car_Wheel_Right = 47,
+        MOD_Jeep_Body_Open = 48,
+        MOD_Jeep_Glass = 49,
+        MOD_Jeep_HeadLights = 50,
+        MOD_Jeep_StearingWheel = 51,
+        MOD_QuadBike = 52,
+        MOD_Quad_HeadLights = 53,
+        MOD_Quad_Wheel_Left = 54,
+        MOD_Quad_Wheel_Right = 55,
+        MOD_SideBySide_Body = 56,
+        MOD_SbS_Wheel_Left = 57,
+        MOD_SbS_Wheel_Right = 58,
+        MOD_Monster_Under_FT = 59,
+        MOD_Monster_Wheel_Left = 60,
+        MOD_Monster_Wheel_Right = 61,
+        MOD_Fence = 62,
+        MOD_Fence_Rot = 63,
+        MOD_Fence_Long = 64,
+        MOD_Fence_Long_Rot = 65,
+        MOD_FlatSet = 66,
+        MOD_FlagSet_Rot = 67,
+        MOD_ArrowDown = 68,
+        MOD_Concreat_Ring_A = 69,
+        MOD_Concreate_Tubes = 70,
+        MOD_House_A = 71,
+        MOD_Pen = 72,
+        MOD_BrickWall_NS = 73,
+        MOD_BrickWall_EW = 74,
+        MOD_BrickWall_END = 75,
+        MOD_StoneWall_NS = 76,
+        MOD_StoneWall_EW = 77,
+        MOD_StoneWall_NS_Broken = 78,
+        MOD_StoneWall_EW_Broken = 79,
+        MOD_Traffic_Cone = 80,
+        MOD_Rock = 81,
+        MOD_RockBig = 82,
+        MOD_Tree = 83,
+        MOD_Tree_Dead = 84,
+        MOD_Trees_Leaves = 85,
+        MOD_Mole = 86,
+        MOD_Mole_MudRing = 87,
+        MOD_Mole_MudRock = 88,
+        MOD_UFO_Base = 89,
+        MOD_UFO_Base_Beam = 90,
+
+        /// <summary>
+        /// 91, one past MOD_UFO_Base_Beam; also used as "no model". Left without a number so
+        /// that it follows the highest model id: keep it last, right after that model.
         /// </summary>
         MOD_LASTID,
     }
